Someone partway through registration who wants to start over from the beginning can only be reset, which also throws away everything they already typed. The alternative is for the calling code to name the first step itself, which scatters knowledge of the step order across the client. Please offer a dedicated way to send the registration back to its initial step while keeping the entered details. The full reset and the existing updates should behave exactly as now.

The reset reducer hands back whatever state.ResetState() produces, which its comment describes as a fresh instance with an empty request and the LoginInfo step. That suits abandoning a registration, but not a user who only wants to walk through the form again from the top. For that user the step should go back and the request should stay, and no reducer expresses this as an intent of its own.

The step reducer comes close: it builds a state from state.RegistrationRequest and action.RegistrationStep, so the entered data survives. The catch is that whoever dispatches it has to supply the step. A component wanting "back to the start" must therefore hard-code LoginInfo, and if the initial step ever changes, that component keeps sending people to the old one while a reset goes to the new one.

I will add a parameterless RestartRegistrationAction with its own reducer. The reducer takes the request from the current state and the step from state.ResetState().RegistrationStep, so reset and restart agree on where registration begins without the step being written down again. Naming LoginInfo directly in the reducer would be shorter, but it would create exactly the second copy I want to avoid. A flag on the reset action is another route, yet it would make one action mean both "discard" and "keep", and a forgotten flag would silently lose data.

Take a state holding a filled request R at a later step, such as the business one. Dispatching ResetRegisterAccountAction gives an empty request at LoginInfo, and it still does afterwards. Dispatching UpdateRegistrationStepAction gives R at whatever step the caller passes. Dispatching RestartRegistrationAction gives R at LoginInfo, with the caller naming no step. If the state is already at LoginInfo, a restart yields a new instance with the same request and step, which is harmless and matches how the step reducer treats a repeated step.

The restarted state carries the same request reference rather than a copy, just as the step reducer does today. ResetState builds a throwaway state merely to read its step; a restart is a rare user action, so that cost does not matter. The action type sits next to the reducers in the same namespace, so a component that dispatches it needs that namespace imported, and I should check that no type of that name already exists there. Fluxor should pick the reducer up through its attribute like the others, so probably no registration has to change. I will also note in the reset summary that the request is discarded and point to the restart, because choosing between the two is now a real decision.

Existing tests call the step and reset reducers directly as static methods, and both keep their signatures and results. A new test should follow that pattern: start from a state with a filled request at a later step, restart it, and assert that the request is the same instance and that the step equals the one a reset of that state gives. Comparing against the reset, instead of against LoginInfo, pins down the agreement between the two.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Resets the registration state to its initial state when a <see cref="ResetRegisterAccountAction"/> is triggered.
+        /// The request that was already entered is discarded. Use <see cref="RestartRegistrationAction"/> to keep it.
         /// </summary>
         /// <param name="state">The current registration state.</param>
         /// <param name="action">The action indicating the reset of the registration state.</param>
@@ -16,6 +17,21 @@
         {
             // Returns a fresh instance with an empty request and the LoginInfo step.
             return state.ResetState();
+        }
+
+        /// <summary>
+        /// Returns the registration to its initial step when a <see cref="RestartRegistrationAction"/> is triggered,
+        /// while keeping the registration request.
+        /// </summary>
+        /// <param name="state">The current registration state.</param>
+        /// <param name="action">The action indicating the restart of the registration.</param>
+        /// <returns>A new registration state with the current request and the initial step.</returns>
+        [ReducerMethod]
+        public static RegistrationState RestartRegistrationAction(RegistrationState state, RestartRegistrationAction action)
+        {
+            // Takes the step from the reset state, so that reset and restart always begin at the
+            // same step.
+            return new RegistrationState(state.RegistrationRequest, state.ResetState().RegistrationStep);
         }
 
         /// <summary>
@@ -45,4 +61,12 @@
             return new RegistrationState(state.RegistrationRequest, action.RegistrationStep);
         }
     }
+
+    /// <summary>
+    /// Action that sends the registration back to its initial step without discarding the
+    /// request that was already entered.
+    /// </summary>
+    public class RestartRegistrationAction
+    {
+    }
 }
